Each bound of a precision time range is a time plus an optional RTP timestamp, but on an existing range the two can only be changed separately. If a caller cuts a range to a new time and forgets the timestamp, the range pairs that time with the stamp of another moment. Please offer a way to move the start or the end of a range in one step, with its timestamp replaced, or cleared when none is given. Moving should follow the same ordering and unbounded-time rules as constructing a range. Existing constructors and properties must behave as they do today.

A bound in PrecisionDateTimeRange is really a pair: a time and the RTP timestamp of the sample at that time. The main constructor treats it as one, since it puts inverted bounds in order and carries each stamp along with its time. After construction that link is gone. StartRtpTimestamp and StopRtpTimestamp are plain auto-properties, so nothing connects them to the time setters that come from DateTimeRange, and a caller has to remember to write both halves.

Callers do this by hand today. The playback source switch code sets EndTime to a cut time and then sets StopRtpTimestamp to null as a separate statement, and the cache code fills in the stamps one by one after building a range from two times. Both work, but the rule that a moved time invalidates its stamp lives in the callers and not in the type that owns the pair. The cache code also compares such ranges with Equals, so a forgotten stamp would probably show up as a range that looks different for no good reason.

Take a range from 09:00 with stamp 100 to 10:00 with stamp 500. Setting EndTime to 09:30 today leaves StopRtpTimestamp at 500, which belongs to 10:00, until someone clears it. With MoveEnd(09:30) the range becomes 09:00 with 100 to 09:30 with no stamp, and MoveEnd(09:30, 300) gives 09:30 with 300. The start pair is passed through as it stands in both calls.

The tempting alternative is to make the time setters clear the stamp themselves. I don't want that, because it changes what existing assignments do. Any code that writes a stamp first and the time second would silently lose the stamp, and the type is a data contract, so the order in which members are filled during deserialization could start to matter too. Two explicit methods leave the properties exactly as they are, and I only document on the stamps that a time assignment does not touch them.

The moves should not carry their own version of the ordering rules. The five-argument constructor already has them, so I turn its body into a private SetBounds and let the constructor call it with the same arguments. The statements inside stay as they are, including the comment and condition that a stop of DateTime.MinValue is never treated as inverted. The parameter names also stay the same, so an exception that names startTime still names it correctly. MoveStart and MoveEnd then call SetBounds with one new pair and one current pair.

That settles what happens when a bound is moved past the other one. On the same example range, MoveEnd(08:00) gives 08:00 with no stamp to 09:00 with stamp 100: the old start becomes the end and keeps its own stamp. I considered throwing here, but the shorter constructor documents that it swaps inverted bounds instead of throwing, and a move that behaves differently would be a surprise. So the moves always pass true for swapIfInversed, and anyone who wants the strict check can still build a new range with false.

The unbounded cases follow from the same path. Moving the start to DateTime.MinValue, or the end to DateTime.MaxValue, drops a stamp even if the caller passes one, just as construction does. Moving the end to DateTime.MinValue keeps the bounds in the order given. Moving a bound to the time it already has, without a stamp, also clears the stamp; I accept that, because the argument describes the whole new bound, and it keeps the rule simple to state.

Tests should pin down the plain move with and without a stamp on each side, and check that the opposite pair is untouched. They should also cover a move across the other bound, where each stamp must follow its time, and a move to an unbounded time with a stamp passed in. The existing constructor tests guard the extraction, and it is worth having one case that assigns EndTime directly and confirms the stop stamp remains, so that the documented difference between assigning and moving stays deliberate.

@@ -3,6 +3,8 @@
  * read-only wrapper around such a range. PrecisionDateTimeRange builds on DateTimeRange. Its main
  * constructor puts inverted bounds in order, swapping each timestamp along with its time. It
  * clears a timestamp on any bound left at DateTime.MinValue or DateTime.MaxValue.
+ * MoveStart and MoveEnd change one bound of an existing range under the same rules, replacing the
+ * time and its timestamp together.
  * ImmutablePrecisionDateTimeRange forwards every read to an inner IPrecisionDateTimeRange and
  * rejects every public setter. Data-contract serialization still fills the wrapper through private
  * members that write to the inner range.
@@ -17,9 +19,15 @@
 	[DataContract]
 	public class PrecisionDateTimeRange : DateTimeRange, IEquatable<IPrecisionDateTimeRange>, IPrecisionDateTimeRange
 	{
+		/// <summary>
+		/// Assigning StartTime does not touch this stamp. Use MoveStart to change both together.
+		/// </summary>
 		[DataMember]
 		public uint? StartRtpTimestamp { get; set; }
 
+		/// <summary>
+		/// Assigning EndTime does not touch this stamp. Use MoveEnd to change both together.
+		/// </summary>
 		[DataMember]
 		public uint? StopRtpTimestamp { get; set; }
 
@@ -32,6 +40,15 @@
 		}
 
 		public PrecisionDateTimeRange(DateTime startTime, uint? rtpStart, DateTime stopTime, uint? rtpStop, bool swapIfInversed)
+		{
+			SetBounds(startTime, rtpStart, stopTime, rtpStop, swapIfInversed);
+		}
+
+		/// <summary>
+		/// Writes both bounds with their RTP stamps. Shared by the constructor and the Move methods,
+		/// so that ordering and unbounded times are handled the same way everywhere.
+		/// </summary>
+		private void SetBounds(DateTime startTime, uint? rtpStart, DateTime stopTime, uint? rtpStop, bool swapIfInversed)
 		{
 			// A stop of DateTime.MinValue is never treated as inverted. For example, start 10:00
 			// with stop MinValue is kept as given.
@@ -105,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Moves the start and replaces its RTP stamp, which is cleared when none is given. A start
+		/// moved past the end is swapped with it, each stamp following its time.
+		/// </summary>
+		public void MoveStart(DateTime startTime, uint? rtpStart = null)
+		{
+			SetBounds(startTime, rtpStart, EndTime, StopRtpTimestamp, true);
+		}
+
+		/// <summary>
+		/// Moves the end and replaces its RTP stamp, which is cleared when none is given. An end
+		/// moved before the start is swapped with it, each stamp following its time, except that
+		/// DateTime.MinValue is kept as the end.
+		/// </summary>
+		public void MoveEnd(DateTime endTime, uint? rtpStop = null)
+		{
+			SetBounds(StartTime, StartRtpTimestamp, endTime, rtpStop, true);
+		}
+
+		/// <summary>
 		/// Orders by start time only. Two ranges with the same start compare as 0 even when Equals
 		/// returns false.
 		/// </summary>
